Enemy kills are never actually counted during a level. The kill counters exist, and so do the per-type tally and the kill-mission completion, but nothing outside the manager can reach them. `enemyKillOfLevel` never moves, and missions 1, 2 and 8 can never be completed by defeating enemies, unlike the coin missions, which complete when the last coin is taken.

Enemies need one public way to report their death by name. The level needs a configurable enemy total, so the kill missions complete on the last kill. UI and mission code also need to read back kills per type and how many enemies remain.

The manager already carries all the state for kill tracking. There is `enemyKillOfLevel` under the "Enemy Kill" header, and there are thirteen per-type counters, `e1KillOfLevel` through `b5KillOfLevel`. There is a private `SetEnmeyDeadValue(EnemyName)` that raises the matching counter, and a private `CheckEnemyDeadComplete()` that sets missions 1, 2 and 8 to 1. Both methods are private, and nothing in the class calls either of them. So the counters stay at zero for the whole level, `enemyKillOfLevel` is never incremented anywhere, and the kill missions are unreachable. The coin side is fully wired by contrast: `CollectCoin` adds to the count, asks `LevelManager` for the total and current amounts, and calls `AllCoinInLevelCollected` when `current == total`.

I want the kill path to mirror the coin path. That means one public entry point that an enemy calls when it dies, a count of all kills, the per-name counter, and the missions completed by the kill that finishes the level's enemies. Other code already reaches the manager as `GameManager.Instance` from enemies; a boss reads `GameManager.Instance.Player`, for example. So a plain public method on the singleton fits how enemies already talk to it.

The missing piece is the total. For coins, `LevelManager` owns `totalAmountCoinInLevel`. For enemies I know of no such count anywhere, and I do not want to invent a call into `LevelManager` or `CurrentLevelController` that may not exist. The safest grounded choice is a serialized `totalEnemyOfLevel` on the manager itself, placed under the existing "Enemy Kill" header and set per level in the inspector. It is private with `[SerializeField]`, matching how `waterAudioSource` and `gameBG` are declared. No other code can then overwrite it at runtime by accident.

An alternative the file itself suggests is the EventBus. The manager defines `checkPointEvent` and `takeDameEvent`, publishers call `EventBus.Publish<T>(name, payload)`, and the manager subscribes in `Start` and unsubscribes in `OnDestroy`. I could add an enemy-dead event with an `EnemyName` payload. But every existing payload is a component (`CheckPoint`, `ChestInGame`), and I do not know whether `EventBus` accepts a value type such as an enum. There is also no enemy component I can name with certainty. A direct public method avoids both unknowns and keeps the change inside this class.

The new public method, `EnemyKilled(EnemyName)`, increments `enemyKillOfLevel` for every reported kill, whatever the name. It then calls `SetEnmeyDeadValue` for the per-type tally. A name with no case in that switch still counts toward the total, because an unlisted enemy is still an enemy of the level. After counting, it compares `enemyKillOfLevel == totalEnemyOfLevel`, but only when the total is above zero, and calls `CheckEnemyDeadComplete` on a match.

I use exact equality on purpose, as `CollectCoin` does, so the missions are set once by the one kill that reaches the total. Kills past the total, which could happen if the inspector value is too low, do not set the missions again.

The guard `totalEnemyOfLevel > 0` matters. Without it, a level where nobody set the total would have total 0, and the first kill gives `enemyKillOfLevel` 1, so equality never holds anyway. But a guard keeps the meaning explicit: an unset total means the kill missions are simply not driven from here. I note this on the field so a level designer knows why the missions do not complete.

Two examples. Take a level with `totalEnemyOfLevel` set to 3 and kills reported as E1, E1, B2. Today there is no way to report them, so every counter stays 0 and missions 1, 2 and 8 stay untouched. With the new lines, the first call leaves `enemyKillOfLevel` 1 and `e1KillOfLevel` 1. The second call leaves 2 and 2. The third leaves `enemyKillOfLevel` 3 and `b2KillOfLevel` 1, equality holds, and `CheckEnemyDeadComplete` sets the three missions to 1. Now take the same kills with the total left at 0. The counters rise the same way, but the missions are not set, and `RemainingEnemyOfLevel` reads 0.

For reading back, I add `RemainingEnemyOfLevel` next to the other expression-bodied properties, `soundEffect` and `Player`. It returns `Mathf.Max(0, totalEnemyOfLevel - enemyKillOfLevel)`, so surplus kills never show a negative count. `Mathf` comes from UnityEngine, which is already imported. I also add `GetKillCountOfEnemy(EnemyName)`, a switch over the same thirteen names that returns the matching counter and 0 for any other name. Per-type mission or UI code can then ask by name instead of knowing the thirteen field names. The fields stay public and unchanged, so anything that reads them today still works.

Several comments need to change with this. The file header describes the flow, so it should mention that kills are counted by name and complete the kill missions on the last enemy. The doc on the per-type counters says they are raised only by `SetEnmeyDeadValue`. That stays true, but it should say that `EnemyKilled` is what calls it and that `GetKillCountOfEnemy` reads the counters back. The comment in `CheckEnemyDeadComplete` should say it is now called when the last enemy falls. The comment inside `SetEnmeyDeadValue` about names without a case leaving counters unchanged remains accurate, so I leave it.

I deliberately do not touch `CheckWin`, the coin path, the PlayerPrefs keys or the EventBus subscriptions. Nothing saved changes, and callers that publish chest or checkpoint events see no difference. I also do not add an achievement count for kills, because I have no `TypeAchievement` value I can be sure of.

A test should pin down several behaviours. Reporting exactly `totalEnemyOfLevel` kills sets missions 1, 2 and 8 once, and a further kill does not set them again. With the total at 0, no number of kills sets them. The per-name counters match `GetKillCountOfEnemy` for each of the thirteen names. `RemainingEnemyOfLevel` never goes below zero when kills exceed the total.

@@ -5,6 +5,8 @@
  * loop fades in or out. CheckWin is latched by isCalWin, so the win bookkeeping, the PlayerPrefs
  * writes and the delayed victory coroutine run once. Revive marks the level as revived, and
  * victory reads that mark to choose the gem-skin path or the plain level-complete popup.
+ * EnemyKilled counts kills by enemy name and completes the kill missions on the kill that
+ * reaches the level's enemy total, as CollectCoin does for coins.
  */
 using MoreMountains.NiceVibrations;
 using System.Collections;
@@ -36,9 +38,18 @@
     /// </summary>
     private int levelIndex;
     [Header("Enemy Kill")]
+    /// <summary>
+    /// How many enemies the level holds, set per level in the inspector. When it is zero or less
+    /// EnemyKilled never completes the kill missions.
+    /// </summary>
+    [SerializeField] private int totalEnemyOfLevel;
+    /// <summary>
+    /// Every kill reported through EnemyKilled, whatever the enemy name.
+    /// </summary>
     public int enemyKillOfLevel;
     /// <summary>
-    /// These per-type counters are raised only by SetEnmeyDeadValue, one per matching enemy name.
+    /// These per-type counters are raised only by SetEnmeyDeadValue, one per matching enemy name;
+    /// EnemyKilled calls it for every reported kill and GetKillCountOfEnemy reads them back.
     /// </summary>
     public int e1KillOfLevel;
     public int e2KillOfLevel;
@@ -102,6 +113,12 @@
 
     public GameObject Player => PlayerController.instance.gameObject;
 
+    /// <summary>
+    /// Enemies still alive in the level, never below zero; also zero when the level has no enemy
+    /// total set.
+    /// </summary>
+    public int RemainingEnemyOfLevel => Mathf.Max(0, totalEnemyOfLevel - enemyKillOfLevel);
+
     public override void Awake()
     {
         // The singleton base runs first, before the cheat UI is hidden.
@@ -414,6 +431,61 @@
 
     #region KillCount
 
+    /// <summary>
+    /// Records one enemy killed by name: the total kill count and the counter for that name rise,
+    /// and the kill that brings the count to the level's enemy total completes the kill missions.
+    /// </summary>
+    public void EnemyKilled(EnemyName enemyName)
+    {
+        // Every kill counts toward the total, even a name with no counter of its own.
+        enemyKillOfLevel++;
+        SetEnmeyDeadValue(enemyName);
+        // Exact equality as in CollectCoin, so the missions are set once, by the last enemy only;
+        // a level without an enemy total never completes them here.
+        if (totalEnemyOfLevel > 0 && enemyKillOfLevel == totalEnemyOfLevel)
+        {
+            CheckEnemyDeadComplete();
+        }
+    }
+
+    /// <summary>
+    /// Kills of one enemy or boss name in this level; a name without a counter gives 0.
+    /// </summary>
+    public int GetKillCountOfEnemy(EnemyName enemyName)
+    {
+        switch (enemyName)
+        {
+            case EnemyName.E1:
+                return e1KillOfLevel;
+            case EnemyName.E2:
+                return e2KillOfLevel;
+            case EnemyName.E3:
+                return e3KillOfLevel;
+            case EnemyName.E4:
+                return e4KillOfLevel;
+            case EnemyName.E5:
+                return e5KillOfLevel;
+            case EnemyName.E6:
+                return e6KillOfLevel;
+            case EnemyName.E7:
+                return e7KillOfLevel;
+            case EnemyName.E8:
+                return e8KillOfLevel;
+            case EnemyName.B1:
+                return b1KillOfLevel;
+            case EnemyName.B2:
+                return b2KillOfLevel;
+            case EnemyName.B3:
+                return b3KillOfLevel;
+            case EnemyName.B4:
+                return b4KillOfLevel;
+            case EnemyName.B5:
+                return b5KillOfLevel;
+            default:
+                return 0;
+        }
+    }
+
     private void SetEnmeyDeadValue(EnemyName enemyName)
     {
         // Each known enemy or boss name raises its own counter by one; a name with no case leaves
@@ -466,7 +538,8 @@
 
     private void CheckEnemyDeadComplete()
     {
-        // Sets missions 1, 2 and 8 to 1, in the same way the coin path sets its missions.
+        // Called by EnemyKilled when the last enemy of the level falls; sets missions 1, 2 and 8
+        // to 1, in the same way the coin path sets its missions.
         MissionData_Block.Instance.SetValueMission(Mission.Mission_1, 1);
         MissionData_Block.Instance.SetValueMission(Mission.Mission_2, 1);
         MissionData_Block.Instance.SetValueMission(Mission.Mission_8, 1);
